The live data checks follow the mixer's figures only up to the first reading, a weight of 850. Nothing there shows that a reading changed while the screen stays open reaches the grid. Please cover that, since operators rely on current figures.

LiveData inserts one row for mixer '1' with weight 850 and total 1200, then waits until row 0 of ultraGrid4 shows 850. The row goes in after the screen has opened, so the wait proves that a refresh can fill the grid. It proves nothing about the refreshes after that. A screen that loads the figures once and then leaves a filled grid alone would satisfy this wait just as well as one that keeps reading.

The missing case is a second reading for the same mixer. I change the stored row to weight 900 and total 1250, press nothing, and wait for 900. An update suits this better than another insert: it leaves one stored row for the mixer, so the test does not depend on how the screen would choose between two. The awaited weight is fixed inside LiveData, so the wait has to take the weight as an argument. I prefer moving it into a small helper to copying the long condition into the new test. LiveData keeps its signature and still waits for 850, so EnterCorrectsADayTotal, which calls it without arguments, starts from the same state.

With a screen that stops after its first load, the grid stays at 850 and 1200. The present wait is content with that, while the new one never sees 900, so the test should fail there. With a screen that keeps refreshing, row 0 goes from 850 to 900 and AllInrion from 1200 to 1250. Checking the total as well matters, because a refresh that renewed only the weight would otherwise slip through.

A refresh could also append the new reading instead of replacing the old one, so the test compares the row count before and after the change. I compare with the earlier count rather than a literal 1, since the wait itself only asks for more than zero rows. The cost is probably one more refresh interval of running time.

@@ -94,7 +94,13 @@
         {
             // Inserted after opening, so the wait lasts until a refresh shows the weight 850.
             Harness.Sql("insert into RES_MIX_REALDATA (WSID, IRONWGT, IMPORTIRONTOTAL, UPDATETIME) values ('1', 850, 1200, sysdate)");
-            WaitFor(() => Grid("ultraGrid4").Rows.Count > 0 && Grid("ultraGrid4").Rows[0].Cells["Weight"].Text == "850");
+            WaitForWeight("850");
+        }
+
+        // Returns once a refresh has put the given weight in the first row of the live data.
+        void WaitForWeight(string weight)
+        {
+            WaitFor(() => Grid("ultraGrid4").Rows.Count > 0 && Grid("ultraGrid4").Rows[0].Cells["Weight"].Text == weight);
         }
 
         [Test]
@@ -102,6 +108,19 @@
         {
             LiveData();
             Assert.AreEqual("1200", Grid("ultraGrid4").Rows[0].Cells["AllInrion"].Text);
+        }
+
+        [Test]
+        public void ALaterReadingReplacesTheFiguresShown()
+        {
+            LiveData();
+            int rows = Grid("ultraGrid4").Rows.Count;
+            // The stored row changes while the screen stays open and nothing is pressed, so only
+            // a further refresh can show 900.
+            Harness.Sql("update RES_MIX_REALDATA set IRONWGT = 900, IMPORTIRONTOTAL = 1250, UPDATETIME = sysdate where WSID = '1'");
+            WaitForWeight("900");
+            Assert.AreEqual("1250", Grid("ultraGrid4").Rows[0].Cells["AllInrion"].Text);
+            Assert.AreEqual(rows, Grid("ultraGrid4").Rows.Count);
         }
 
         [Test]
